A Bezier request starts moving its target the moment it is run, so staggering several targets or holding one back means timing each start outside the request. Let callers set StartDelay, in seconds, on a request before it runs. Without it, motion starts at once as today. Running a waiting request again should restart the wait, not start the motion twice.

Update on the transformer request calls StartTransform in its very first step and only then yields a frame. The request carries loop and ping-pong settings that pass through to the transformer, but nothing that says when the motion should begin. Anyone who wants a staggered entrance has to hold the request back and run it later from their own timer, although the request already runs as a coroutine and could do the waiting itself.

I put the wait in Update, as a plain property read when the coroutine begins. IsLoop and IsPingPong forward to the transformer, but I can't assume the transformer has any notion of a delay, so this value belongs to the request. Another constructor argument would multiply overloads that already differ only by their vectors, and a property defaults to zero without touching any of them. WaitForSeconds follows scaled time, so a paused game also pauses the wait, which I think is what people expect of motion.

With StartDelay left at 0, both the present and the new code reach StartTransform in the first step, before any yield. With 1.5, the present code has no way to express the wait; the new code yields for about 1.5 seconds, then starts the transformer and ends a frame after that. A negative value fails the greater-than-zero test and behaves like 0. The finish event still comes only from the transformer's callback, so a delayed request simply reports later.

The wait opens a window that does not exist now: the same request can be run again while the first run is still waiting. UnitBase starts a request with StartCoroutine(i_request.Update()), and its StopCoroutine call is handed a fresh enumerator, so I can't count on that to cancel a pending wait. Each run therefore takes a number, and a run that wakes to find a newer number ends quietly. If a request with 1.5 is run at second 0 and again at second 1, the first run wakes at about 1.5 holding 1 against a current 2 and stops, and the second starts the motion at about 2.5. Merely creating an enumerator runs none of the body, so that StopCoroutine call does not disturb the count. The target may also be destroyed during the wait, taking its transformer component with it, so I check for that before starting; no finish event is raised then, since there is no live target to report.

One limit deserves a comment on the property: the wait postpones only the new start, so a motion already under way is not halted by it and can still report its own finish. Tests should pin down that zero starts in the first step, that a positive delay holds StartTransform back, that a second run during the wait leads to one start timed from the later run, and that destroying the target while waiting raises no error. The comment in Update about the coroutine ending one frame later also needs to account for the wait.

@@ -112,6 +112,16 @@
 				transformer.isPingPong = value;
 			}
 		}
+
+		/// <summary>
+		/// Seconds of scaled time that Update waits before it starts the transformer. The value is
+		/// read when Update begins to run, so set it before the request is started. Zero or less
+		/// starts at once. The wait does not halt a motion that is already under way.
+		/// </summary>
+		public float StartDelay{get;set;}
+
+		// Goes up each time Update begins to run, so that a waiting run can tell it was replaced.
+		private int startCount;
 
 		/// <summary>
 		/// キャイキ。
@@ -171,8 +181,18 @@
 		/// </summary>
 		public override IEnumerator Update()
 		{
+			var _startCount = ++startCount;
+			if(StartDelay > 0f){
+				yield return new WaitForSeconds(StartDelay);
+				// The request was run again during the wait. The later run starts the motion.
+				if(_startCount != startCount) yield break;
+				// The target was destroyed during the wait, and its transformer with it.
+				if(transformer == null) yield break;
+			}
+
 			// Completion is reported only through this callback. The coroutine itself ends one
-			// frame later, so its end says nothing about whether the motion has finished.
+			// frame after the start, or earlier if a delayed start is dropped, so its end says
+			// nothing about whether the motion has finished.
 			transformer.StartTransform(()=>{
 				if(onFinishedRequest != null)onFinishedRequest((this));
 			});
